The notification card's border color can be themed through a resource, but its background is always white, so a dark or tinted theme leaves bright cards. Let a theme optionally supply the background as a color resource named `_notificationCardColor`, per view or application-wide; cards stay white without it.

The border color already comes from a resource: `separateColor` takes `_separateColor` from this view when it is there and otherwise reads it from `Application.Current.Resources`. The surface inside that border has no such route, because `clickControl` gets `Color.White` directly. A theme can therefore recolor the thin edge of a card but not the card itself, which leaves the two out of step on anything but a light page.

I want the background to follow the same lookup order as the separator, so that whoever styles one already knows how to style the other. The difference is that the separator key is required at application level, since the indexer is used there, while the new key must be optional: no existing theme can be expected to define it. So I use `TryGetValue` at both levels and start from `Color.White`. Reusing `_separateColor` for the surface would make the border vanish into the card, and a bindable property on the view would be a second styling mechanism beside the resource one.

With `_notificationCardColor` set to `#202020` in the application resources, the card is white under the present lines and `#202020` under the new ones. If this view also defines it as `#303030`, the view's value wins. With the key in neither place, the result is white both before and after. A value that is not a `Color` fails on the cast, just as a wrong `_separateColor` does.

The color is read when an item view is built, so changing the resource later affects only cards created afterwards, as with the border. Text colors are not touched, so a theme that picks a dark card probably has to adjust its label styles too. The comments that call the card white need rewording. A test should pin down the three cases: view resource, application resource, and neither.

@@ -1,5 +1,6 @@
 /*
- * Builds in code the view for one notification item: a white card showing the item's Caption,
+ * Builds in code the view for one notification item: a card, white unless the optional
+ * "_notificationCardColor" resource supplies another color, showing the item's Caption,
  * Message and SendDateView, framed by a thin border in the separator color. The card sits inside a
  * ZClickControl whose command parameter is the bound item itself, and clicks go to
  * ZClickControl_TappedOrClickEvent_1.
@@ -18,6 +19,18 @@
             Color separateColor = Resources != null && Resources.TryGetValue("_separateColor", out object resource)
                 ? (Color)resource
                 : (Color)Application.Current.Resources["_separateColor"];
+
+            // The card background is looked up in the same order, but its resource is optional:
+            // the card stays white when neither this view nor the application defines it.
+            Color cardColor = Color.White;
+            if (Resources != null && Resources.TryGetValue("_notificationCardColor", out object cardResource))
+            {
+                cardColor = (Color)cardResource;
+            }
+            else if (Application.Current.Resources.TryGetValue("_notificationCardColor", out cardResource))
+            {
+                cardColor = (Color)cardResource;
+            }
 
             Label captionLabel = new Label
             {
@@ -65,7 +78,7 @@
             {
                 IsClippedToBounds = true,
                 Padding = new Thickness(1),
-                BackgroundColor = Color.White,
+                BackgroundColor = cardColor,
                 Content = stack
             };
             clickControl.SetValue(Frame.CornerRadiusProperty, 4f);
@@ -75,7 +88,7 @@
             clickControl.SetBinding(ZClickControl.CommandParamProperty, ".");
 
             // The 1-unit padding leaves a one-unit strip of this frame's separator-colored
-            // background around the white click control, which shows as the card's border.
+            // background around the click control, which shows as the card's border.
             Frame innerFrame = new Frame
             {
                 BackgroundColor = separateColor,
